SVG output that clips uses "clippath" as the element name. SVG names are case-sensitive, so a viewer reading the file as XML does not recognise the element and the clip has no effect. The shared names also spell the nonzero and even-odd clip rules only as PDF operators, and give no spelling for pointing a shape at its clip.

Clip elements should carry the name SVG defines. The shared names should also cover the SVG clip rule and clip reference, including finding the SVG rule for a given PDF clip or fill operator and rejecting any other token. PDF tokens must stay as they are.

The fault is one letter. ClipPathElement holds "clippath", while the element SVG defines is "clipPath" with a capital P. A writer that builds a clip from this constant with the id c1 produces an element opening as clippath id="c1". In a standalone SVG file that is XML, and XML compares names by exact case, so the element is simply unknown. Whatever refers to c1 then finds no clip path there, and the artwork is probably drawn unclipped.

The mistake is easy to miss. An HTML parser corrects the case of known SVG element names when the drawing sits inline in a page, so the same markup can look right in a browser page and wrong once saved as its own file. Nothing fails loudly either, because the output is still well-formed. That is why I want the header comment to say that case matters, in addition to correcting the value.

Correcting the element alone leaves the clip vocabulary half finished. The clip pair beside it, "W" and "W*", belongs to PDF content streams, where the operator itself carries the winding rule. SVG has no such operator: the rule sits in a clip-rule attribute whose value is nonzero or evenodd. The lines around the clip pair offer nothing for that, so a writer holding ClipEvenOdd has only "W*" to go on, which means nothing as an SVG attribute value. The shape being clipped also needs a clip-path attribute, whose hyphenated spelling is close enough to the element name to be confused with it.

So I keep ClipPathElement under its present name, give it the value "clipPath", and put ClipPathAttribute and ClipRuleAttribute right beside it, with a comment on how the two similar spellings differ. The alternative is to leave the old constant alone and add a second, correct one. I reject that because existing callers would keep writing the broken element, and a constant whose name says it is an element has no use for a spelling that SVG does not know.

The rule values go next to the fill operators as RuleNonZero and RuleEvenOdd, because SVG uses the same two words for filling and for clipping. FillRuleFormat stays exactly as it is. It is a pattern that some writer probably expands in its own way, and the clip problem gives me no reason to touch it.

For the step from PDF operator to SVG rule I add RuleForOperator. Today "W*" can only be passed along as "W*"; with the method it gives "evenodd", and "W" gives "nonzero". The fill pair works the same way, so "f*" gives "evenodd" and "f" gives "nonzero". A boolean parameter would be shorter, but it would leave each writer to compare tokens itself, which is the kind of scattered knowledge this class exists to prevent.

Any other token, "S" for instance, raises an ArgumentException, and so does null, since a switch on a null string falls to the default branch. Returning nonzero as a fallback is tempting because it is the SVG default. It would also turn a wrong argument into a wrongly filled hole in a shape, which is as quiet as the fault I am fixing. The exception needs the System namespace, so a using directive goes above the namespace declaration.

ClipPathReference covers the last piece: given c1 it returns url(#c1), ready to be the value of the clip-path attribute. It takes the bare id, the same text that goes out under IdAttribute on the clip element, so the two ends match. It does no escaping; ids are probably generated and plain, and quoting attribute text is properly the job of whatever writes the markup. What still has to be checked is whether any writer or stylesheet spells "clippath" by hand, for example in a closing tag, because a hand-written lower-case end tag would no longer match the corrected start tag.

A test should pin the exact string "clipPath" with an ordinal comparison, since a case-insensitive one would pass today. It should also check all four operators through RuleForOperator, the exception for "S" and for null, and url(#c1) for c1. Asserting that ClipNonZero and ClipEvenOdd are still "W" and "W*" guards the PDF side, which must not change. A good end-to-end check parses a standalone SVG with an XML reader and looks up the clip element by its proper name.

@@ -3,8 +3,12 @@
  * operators, so each spelling is defined once. Short tokens such as "q", "Q", "cm", "Tj", "W",
  * "W*", "f", "f*", "S" and "w" match PDF content-stream operators. Hyphenated and camel-case names
  * such as "font-size", "stroke-dashoffset", "viewBox" and "textLength" match SVG attribute names.
+ * The camel-case "clipPath" is an SVG element name. SVG is XML, so its names are case-sensitive: a
+ * viewer does not recognise an element whose name differs only in case.
  * A few entries hold a % sign and serve as format patterns.
  */
+using System;
+
 namespace Dalronia.Publisher.Output
 {
     internal class ContentNames
@@ -24,12 +28,22 @@
         public const string SetEvenOddFill = "sef";
         /// <summary>
         /// The asterisk marks the even-odd rule in both the clip pair here and the fill pair below.
-        /// The plain forms use the nonzero winding rule.
+        /// The plain forms use the nonzero winding rule. Both pairs are PDF operators. SVG states
+        /// the rule as the value of an attribute, see ClipRuleAttribute and RuleForOperator.
         /// </summary>
         public const string ClipNonZero = "W";
         public const string ClipEvenOdd = "W*";
 
-        public const string ClipPathElement = "clippath";
+        /// <summary>
+        /// The SVG element that defines a clip has a capital P and no hyphen. The attribute that
+        /// applies the clip to a shape is hyphenated and all lower case.
+        /// </summary>
+        public const string ClipPathElement = "clipPath";
+        public const string ClipPathAttribute = "clip-path";
+        /// <summary>
+        /// Belongs on the shapes inside the clip element. Its value is RuleNonZero or RuleEvenOdd.
+        /// </summary>
+        public const string ClipRuleAttribute = "clip-rule";
 
         // For style
         public const string IdAttribute = "id";
@@ -64,6 +78,11 @@
         public const string FillEvenOdd = "f*";
         public const string FillOpacity = "fill-opacity";
         public const string FillRuleFormat = "f %fill-rule";
+        /// <summary>
+        /// The two winding rules as SVG spells them, for filling and for clipping alike.
+        /// </summary>
+        public const string RuleNonZero = "nonzero";
+        public const string RuleEvenOdd = "evenodd";
         public const string Stroke = "S";
         public const string StrokeOpacity = "stroke-opacity";
         public const string Transform = "cm";
@@ -79,5 +98,31 @@
         /// </summary>
         public const string SaveState = "q";
         public const string RestoreState = "Q";
+
+        /// <summary>
+        /// Returns the SVG spelling of the winding rule that a PDF clip or fill operator carries.
+        /// </summary>
+        public static string RuleForOperator(string pdfOperator)
+        {
+            switch (pdfOperator)
+            {
+                case ClipNonZero:
+                case FillNonZero:
+                    return RuleNonZero;
+                case ClipEvenOdd:
+                case FillEvenOdd:
+                    return RuleEvenOdd;
+                default:
+                    throw new ArgumentException("Not a clip or fill operator: " + pdfOperator, "pdfOperator");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ClipPathAttribute value that points at the clip element with the given id.
+        /// </summary>
+        public static string ClipPathReference(string id)
+        {
+            return "url(#" + id + ")";
+        }
     }
 }
